The housing-expenses answer on the PIT39 exempt income page takes one figure, but people usually hold several invoices and have to add them up elsewhere. Let them type the amounts joined with plus signs, such as 1200+350,50. The stored value should be the total, rounded once to full złoty, while the typed text stays available as entered. The field's help should explain this and, on opening the form, show the amounts already added up. If a listed amount cannot be read, Next should stay on the page and say which one. Single amounts must be handled as they are today.

The page asks for expenses on housing purposes, and the help text beside the answer talks about expenses incurred within three years. That is by nature a collection of payments, yet SetValue hands the whole typed text to one NullableDecimal built with FieldType.Integer. Nothing in that step looks at a plus sign between amounts, so the user has to do the addition elsewhere and type only the result.

The form already has a useful split. The parsed number goes into the value, and the normalized text goes into the matching user property, whose comment says it is kept so GetUserValue can return it. A list of amounts fits this well: the number becomes the total, and the text keeps the list, so the user can come back and append another invoice.

Taking the entry "1200+350,50" under the present lines, the string given to the NullableDecimal constructor is exactly "1200+350,50". What that constructor makes of it I have to infer, but it probably does not add the two parts. Under the new lines the constructor receives "1551", because the two amounts make 1550,50 and a half is rounded away from zero. The user text is still "1200+350,50".

A second example shows why I round the total and not each amount. For "100,50+200,50" the exact sum is 301,00, so the constructor gets "301". Rounding each component first would give 101 and 201, hence 302, which overstates the expense by one złoty. With a few dozen invoices that drift would become noticeable, so the amounts stay as decimals until the end and rounding happens once.

I do the arithmetic on text before NullableDecimal is built, not on NullableDecimal instances. The form only uses its constructor and its ToString with a field type, and I do not want to rely on arithmetic operators that may not exist. Handing over a plain string of digits is also the safest input for a FieldType.Integer value, since it needs no decisions about separators or fractions there.

The alternative of several answer rows, one per invoice, would mean new answer names, dynamic rows and somewhere to save each of them. That is much larger and would touch what is persisted. Keeping one answer and reading the list from its existing text needs no new stored field. The method on the sub-wizard re-reads the text on demand, and I make it a method and not a property so that nobody mistakes it for another piece of saved state.

Recognition has to be narrow, because single amounts must behave as now. An entry counts as a list only when splitting at the plus signs leaves at least two non-empty parts. So "800", "+800" and "800+" all yield null from the parser and go to NullableDecimal as typed. An entry such as "800+200+" does count, with the trailing plus ignored, and gives "1000"; that suits somebody who is about to add one more invoice.

Within a list I remove whitespace first, so "1 200 + 300" becomes 1200 and 300. That covers both ordinary and non-breaking spaces used to group thousands. A comma or a dot may introduce one or two decimal digits. Something like "1.200" is refused inside a list, because it could mean either one thousand two hundred or one and a fifth, and guessing in a tax form is worse than asking.

A component that cannot be read must not be dropped silently, since the total would then look plausible and be wrong. For "1200+abc", which normalization turns into "1200+ABC", the text goes to NullableDecimal unchanged, just as it does now. In addition, Next now puts a message naming "ABC" under the DochodZwolniony:DochodZwolniony key, so the existing Count check returns before the parent wizard advances.

I set that message through the dictionary indexer and not through Add. The ordinary validation runs first and may already have recorded a generic complaint under the same key; a second Add would throw, and the message that names the faulty amount is the more helpful of the two. The error is not part of the immediate answer update after typing, where the wrapper's own Validate result continues to be sent; I am not trying to build a result of that kind by hand.

Overflow deserves a thought, because adding decimals throws when the range is exceeded. Limiting the whole part of each amount to twelve digits keeps any realistic list far away from that range, and no genuine housing expense comes near it. A longer number is simply reported as unreadable, like any other malformed component.

The help text needs extending, otherwise nobody discovers the option. I keep the existing reminder about the three-year period word for word and add a sentence with an example. When the stored text is a readable list, the help also shows its amounts, each with two decimals in Polish formatting. It is composed when the question form is requested, so it describes the list as it stands at that moment and does not refresh on each keystroke.

The sub-wizard is constructed from PIT_39_page_1 and from the form for the sale of real estate, and neither call needs to alter, since no constructor argument is involved. One thing still has to be checked: that the wrapper resets its user text together with its value on rollback and clearing. It probably does, and if it did not, the old text would already be wrong in GetUserValue; the new help and the Next check would then reflect that same stale text.

Tests should pin the stored value for "1200+350,50" at 1551 and for "100,50+200,50" at 301, with GetUserValue returning the typed text in both cases. They should also confirm that "800", "+800" and "800+" reach NullableDecimal untouched, that "1200+abc" makes Next return an error mentioning ABC without moving on, and that the same entry corrected to "1200+300" no longer produces this message.

@@ -2,7 +2,9 @@
  * Handles the PIT39 questionnaire page for exempt income with two values: one the user enters and
  * one read-only sum. The sub-wizard receives both wrappers and the parent wizard interface in its
  * constructor and exposes them to one question form. Typed text is normalized, parsed as an
- * integer-formatted decimal and stored in the editable wrapper. The parent's cache is then
+ * integer-formatted decimal and stored in the editable wrapper. Several amounts joined with plus
+ * signs are added up first and stored as their total, while the typed list is kept as the user
+ * text. The parent's cache is then
  * cleared, and both answers are sent back with their validation results. Commit only detaches the
  * sub-wizard and refreshes the parent. Rollback and ClearData first reset the editable wrapper,
  * then do the same refresh.
@@ -53,6 +55,14 @@
         get { return _p_PIT39_DochodZwolniony_DochodZwolniony_Wrapper?.GetValueUser(); }
         set { _p_PIT39_DochodZwolniony_DochodZwolniony_Wrapper?.SetValueUser(value); }
       }
+      /// <summary>
+      /// Amounts listed in the entered text, or null when the text is not a list. Read from the
+      /// user text on every call, so the list needs no stored field of its own.
+      /// </summary>
+      internal ExpenseSum_SubWizardPIT39p25 GetEnteredSum()
+      {
+        return ExpenseSum_SubWizardPIT39p25.Parse(this._p_PIT39_DochodZwolniony_DochodZwolniony_user);
+      }
       
       #endregion
 
@@ -151,6 +161,86 @@
   }
   
   /// <summary>
+  /// Housing expenses typed as several amounts joined with plus signs, for example "1200+350,50".
+  /// </summary>
+  internal class ExpenseSum_SubWizardPIT39p25
+  {
+    private const char Separator = '+';
+
+    /// <summary>
+    /// Longest accepted whole part of one amount. Keeps the total far from the decimal range.
+    /// </summary>
+    private const int MaxWholeDigits = 12;
+
+    /// <summary>Longest accepted fraction of one amount (grosze).</summary>
+    private const int MaxFractionDigits = 2;
+
+    private readonly List<decimal> _amounts = new List<decimal>();
+
+    /// <summary>
+    /// First component that is not a readable amount; null when the whole list was read.
+    /// </summary>
+    internal string Unreadable { get; private set; }
+
+    /// <summary>
+    /// Total as plain digits. Only the total is rounded to full złoty, never the single amounts.
+    /// Meaningful only when Unreadable is null.
+    /// </summary>
+    internal string Total => Math.Round(this._amounts.Sum(), 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The amounts in Polish formatting, in the order in which they were typed.
+    /// </summary>
+    internal string Breakdown => string.Join(" + ", this._amounts.Select(a => a.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"))));
+
+    /// <summary>
+    /// Returns null unless the text holds at least two components, so single amounts, also with a
+    /// leading or trailing plus sign, are left to the ordinary parsing.
+    /// </summary>
+    internal static ExpenseSum_SubWizardPIT39p25 Parse(string text)
+    {
+      // Spaces are only thousands separators here.
+      var compact = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+      var parts = compact.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length < 2)
+        return null;
+
+      var sum = new ExpenseSum_SubWizardPIT39p25();
+      foreach (var part in parts)
+      {
+        if (!TryParseAmount(part, out decimal amount))
+        {
+          sum.Unreadable = part;
+          break;
+        }
+        sum._amounts.Add(amount);
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional fraction after a comma or a dot. "1.200" is refused, because
+    /// the dot could be meant as a thousands separator.
+    /// </summary>
+    private static bool TryParseAmount(string part, out decimal amount)
+    {
+      amount = 0m;
+      var pieces = part.Split(',', '.');
+      if (pieces.Length > 2 || !IsDigits(pieces[0], MaxWholeDigits))
+        return false;
+      if (pieces.Length == 2 && !IsDigits(pieces[1], MaxFractionDigits))
+        return false;
+
+      return decimal.TryParse(string.Join(".", pieces), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+
+    private static bool IsDigits(string text, int maxLength)
+    {
+      return text.Length > 0 && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+    }
+  }
+
+  /// <summary>
   /// Form for Wizard_SubWizardPIT39p25. It reads and writes both values only through its sub-wizard
   /// reference.
   /// </summary>
@@ -185,7 +275,15 @@
       // FieldType.Integer. The sum's help text is null when its wrapper is null.
       var qf = new List<QuestionDefinition>(1);
       var question = new QuestionDefinition("DochodZwolniony", "Dochód zwolniony", "", 2);
-      question.AddAnswer(new AnswerDefinition("DochodZwolniony:DochodZwolniony", this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony.ToString(FieldType.Integer), "Wydatki poniesione na cele mieszkaniowe:", AnswerType.Decimal, "Pamiętaj, że zaliczane są tylko wydatki poniesione w okresie nie późniejszym niż 3 lata od końca roku podatkowego, w którym miało miejsce zbycie nieruchomości"));
+      var expenseHelp = "Pamiętaj, że zaliczane są tylko wydatki poniesione w okresie nie późniejszym niż 3 lata od końca roku podatkowego, w którym miało miejsce zbycie nieruchomości";
+      expenseHelp += ". Możesz wpisać kilka kwot połączonych znakiem plus, np. 1200+350,50. Zostaną zsumowane, a suma zaokrąglona do pełnych złotych.";
+
+      // A list entered earlier is shown amount by amount, since the answer itself holds the total.
+      var enteredSum = this._wizard.GetEnteredSum();
+      if (enteredSum != null && enteredSum.Unreadable == null)
+        expenseHelp += " Zsumowane kwoty: " + enteredSum.Breakdown + ".";
+
+      question.AddAnswer(new AnswerDefinition("DochodZwolniony:DochodZwolniony", this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony.ToString(FieldType.Integer), "Wydatki poniesione na cele mieszkaniowe:", AnswerType.Decimal, expenseHelp));
       question.AddAnswer(new AnswerDefinition("DochodZwolniony:Suma", this._wizard._p_PIT39_DochodZwolniony_Suma.ToString(FieldType.Integer), "Dochód zwolniony możliwy do odliczenia:", AnswerType.Decimal, this._wizard._p_PIT39_DochodZwolniony_Suma_Wrapper?.GetHelp()));
 
       qf.Add(question);
@@ -202,7 +300,11 @@
         // The only settable answer. DochodZwolniony:Suma reaches default and throws
         // FieldNotFoundException.
         case "DochodZwolniony:DochodZwolniony":
-          this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony = new NullableDecimal(FieldType.Integer, value);
+          // A readable list of amounts is stored as its total. Single amounts and lists with an
+          // unreadable component are parsed as typed; Next reports the latter.
+          var sum = ExpenseSum_SubWizardPIT39p25.Parse(value);
+          var amountText = sum != null && sum.Unreadable == null ? sum.Total : value;
+          this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony = new NullableDecimal(FieldType.Integer, amountText);
           this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony_user = value;
           break;
                     default:
@@ -265,12 +367,19 @@
 
     /// <summary>
     /// Only the user-entered answer is validated, not the sum. Any errors are returned without
-    /// moving. Otherwise the parent advances and null signals success.
+    /// moving; an unreadable component in a list of amounts is such an error too. Otherwise the
+    /// parent advances and null signals success.
     /// </summary>
     public override Dictionary<string, string> Next(Customization customization)
     {
       var validateErrors = new Dictionary<string, string>();
       this.AddValidateResult(validateErrors, "DochodZwolniony:DochodZwolniony", ((NullableDecimalWrapperRead)this._wizard._p_PIT39_DochodZwolniony_DochodZwolniony_Wrapper)?.Validate());
+
+      // Replaces a general message under the same key, because this one names the faulty amount.
+      var unreadable = this._wizard.GetEnteredSum()?.Unreadable;
+      if (unreadable != null)
+        validateErrors["DochodZwolniony:DochodZwolniony"] = $"Nie można odczytać kwoty \"{unreadable}\" w podanej sumie wydatków";
+
       if (validateErrors.Count > 0)
         return validateErrors;
 
